A long name or translation can outgrow its artwork. Once a label reaches its slot's smallest allowed size it is painted past the slot's width, and wrapped text runs on below its rectangle. Screens should be able to ask, label by label, for such text to be cut with trailing dots, so that it stays inside its art and visibly reads as shortened. Measured width has to match the shortened label. Wrapped prose should end on a whole word where the language has spaces. Labels that do not ask for this must look and measure exactly as they do today.

The single-line painter and `TextWidth` choose a size the same way: `ShrinkToFit` steps down from `slot.Size` until the measured width is within `slot.MaxWidth`, and `Math.Max` then lifts the result back to `slot.MinimumSize`. That floor is sensible, because it keeps labels readable. It also means the width limit is only a wish: when the floor wins, nothing afterwards looks at `MaxWidth` again, and the whole string is painted at a size already known to be too wide.

The comment above the painter claims the opposite. It says a label is never allowed to run past the right edge and fits the slot regardless of value, while the comment inside `TextWidth` admits that the label runs past `MaxWidth`. The second one is right. Whatever I do, the first has to be brought in line with the code.

A worked case makes the size of it clear. Take a slot with Size 40, MinimumSize 24 and MaxWidth 300, and a 40-character value in a font whose characters are each half the font size wide. The fit needs size 15, the floor raises it to 24, and the line measures 480. On a centered slot that is 90 units too far on each side. With the cut requested, the same slot paints the first 22 characters and three dots at size 24, which is 25 characters of 12 units, exactly 300.

`TextWrapped` has the same gap in the other direction. It takes a rect and a size, paints the shadow and the text, and never compares the wrapped height with `rect.height`. A translation that needs one more line than the design allowed for probably lands on whatever is painted below. So I want one notion of cutting that serves both a width and a height.

I make it opt-in. The painters are shared by every screen that uses the canvas, and some labels may well rely on a slight overrun that looks fine on their art. A trailing `ellipsis = false` parameter on `Text`, `TextAt`, `TextWidth` and `TextWrapped` leaves ordinary calls compiling and behaving as before. A switch on the canvas, in the manner of `InputEnabled`, would be shorter, but it would apply to everything drawn until someone remembers to put it back, and this choice belongs to a single label.

The obvious alternative is to lower `MinimumSize` for the troublesome slots. That only trades an overrun for text too small to read, which is what the floor exists to prevent. Clipping at the slot's edge would slice through a glyph and give no sign that anything is missing. Dots tell the player that there is more.

Measuring and painting must not drift apart. Today the sizing expression is written out twice, with a comment asking that the two copies be kept identical. Adding a cutting step to both copies would make that promise harder to keep, so I move font, content, size and cut into one private `FitLine`, which leaves `textStyle` and `content` holding the line as painted. `TextWidth` then measures that state and `Text` goes on to place it. A caller has to pass the same choice to both, and the comment on `TextWidth` says so.

The cutting itself is a static `Ellipsize` that takes a limit and a measuring delegate, in the same style as `ShrinkToFit` and `ShrinkToFitHeight`. It returns a value that already fits untouched, and otherwise searches for the longest start that fits with the dots behind it. I halve the range rather than step one character at a time, because this runs in GUI code on every event; for the 40-character example at most six candidates are measured. Only a length that was measured and fits becomes the lower bound, so the result is never a guess. If no length fits, the bare dots remain.

Where the cut falls matters for real text. `CutAt` steps back when the next character is a low surrogate or a nonspacing mark, so an emoji is not halved and a letter does not lose its accent. It also trims trailing white space, which avoids a gap before the dots and drops a line break left at the end of a wrapped block. The candidate index never exceeds `value.Length - 1`, so reading `value[length]` is safe.

For a name on one line I want as many letters as possible, but prose that stops inside a word looks careless. So `Ellipsize` has a `wholeWords` option, which only `TextWrapped` uses. With a measure that simply counts characters and a limit of 14, "water the pumpkins" becomes "water the p..." by letters and "water the..." by whole words. Japanese and Chinese rarely have spaces, so going back is accepted only when it keeps more than half of what fits; otherwise the letter cut stands. Going back to a word end cannot add a line, because the dots then take at most the place of the word that was dropped.

The wrapped case needs one more precaution. The height of a line box varies between fonts, and a rect drawn for a single line can be a pixel lower than that box. Comparing strictly against `rect.height` would then reduce the text to bare dots in one language only. I therefore take the larger of `rect.height` and the height of a line holding just the dots, so one line of real text always survives. When the rect has no width, `WrappedHeight` returns 0, everything counts as fitting and the value passes through unchanged.

I use three full stops rather than the single ellipsis character. The display fonts differ per language, and I would have to check that each one carries that glyph; a full stop is a much safer bet. It is also harmless to the vertical centering, which takes the lowest and highest glyph bounds of `content.text`: dots sit on the baseline and should not widen the range that ordinary letters already span. Since the centering reads the content after the cut, it follows what is actually painted.

The order of writes to the shared objects deserves care. Both delegates overwrite shared state while they measure: the single-line one sets `content.text`, and `WrappedHeight` sets `wrapContent.text`. In `FitLine` the result is assigned back to `content.text` once the search is over, and `TextWrapped` assigns `wrapContent.text = value` after the cut, so no leftover candidate reaches the screen. The cut also comes after the final font size is set, since a cut measured at another size would be wrong.

Tests can pin most of this without a font by passing a delegate that counts characters to `Ellipsize`: a value that fits comes back unchanged, one exactly at the limit is not cut, the two "water the pumpkins" results hold, a spaceless string keeps its letter cut, a surrogate pair is never split, and a limit below three yields only the dots. With a real font, I would check that `TextWidth` with the cut requested is no more than `MaxWidth` for a long name, and that without it the width is what it is now. One thing remains to be checked among callers: if any code passes these methods as delegates, the extra optional parameter would stop that conversion, though direct calls are unaffected.

@@ -19,6 +19,10 @@
         public const float MochiyPopOneCenterNudge = 0f;
         public const float NunitoCenterNudge = 0f;
         public const float ZcoolKuaiLeCenterNudge = 0f;
+
+        // Three full stops rather than the single ellipsis character, which a
+        // display font may not carry.
+        private const string EllipsisText = "...";
 
         private readonly System.Collections.Generic.Dictionary<string, MockupLayout> layouts =
             new System.Collections.Generic.Dictionary<string, MockupLayout>(StringComparer.Ordinal);
@@ -269,14 +273,17 @@
 
         // Drawn at the given point with the slot's own size, width limit and
         // colors, so the label still fits the artwork.
-        public void TextAt(string id, string value, float x, float y, string color = null, string shadow = null, bool overrideShadow = false)
+        // With ellipsis, a value too long even at the slot's smallest size is
+        // cut to the width limit.
+        public void TextAt(string id, string value, float x, float y, string color = null, string shadow = null, bool overrideShadow = false,
+            bool ellipsis = false)
         {
             MockupText slot = Layout.Text(id); if (slot == null) { return; }
             // Left is set to the point so a left-aligned slot starts there rather than at its
             // authored left.
             Text(new MockupText { Cx = x, Cy = y, Left = x, Size = slot.Size, MaxWidth = slot.MaxWidth,
                 Align = slot.Align, MinimumSize = slot.MinimumSize, Color = color ?? slot.Color,
-                Shadow = overrideShadow ? shadow : slot.Shadow }, value);
+                Shadow = overrideShadow ? shadow : slot.Shadow }, value, ellipsis);
         }
 
         // Fits a dynamic string inside a tray/card.
@@ -314,6 +321,43 @@
         public static int ShrinkToFitHeight(int size, int minSize, float maxHeight, Func<int, float> measureHeight)
         { while (size > minSize && measureHeight(size) > maxHeight) { size--; } return size; }
 
+        // Keeps the longest start of a value that fits with an ellipsis behind it.
+        // The measure may report a line's width or a wrapped block's height; a
+        // value that already fits comes back unchanged.
+        public static string Ellipsize(string value, float limit, Func<string, float> measure, bool wholeWords = false)
+        {
+            if (string.IsNullOrEmpty(value) || measure(value) <= limit) { return value; }
+            // Halving the range keeps the measurements few, since this runs on every GUI event.
+            // Only a length that was measured and fits becomes the lower bound; when none does,
+            // the bare ellipsis is left.
+            int fits = 0, longest = value.Length - 1;
+            while (fits < longest)
+            {
+                int length = (fits + longest + 1) / 2;
+                if (measure(CutAt(value, length)) <= limit) { fits = length; }
+                else { longest = length - 1; }
+            }
+            if (wholeWords)
+            {
+                int word = fits;
+                while (word > 0 && !char.IsWhiteSpace(value[word])) { word--; }
+                // Scripts written without spaces would lose nearly everything here, so the word
+                // end is taken only when it keeps more than half of what fits.
+                if (word * 2 > fits) { fits = word; }
+            }
+            return CutAt(value, fits);
+        }
+
+        // The length must lie below the value's own, so there is always a next character to test.
+        private static string CutAt(string value, int length)
+        {
+            // Stepping back keeps a surrogate pair, or a letter and its accent, in one piece.
+            while (length > 0 && (char.IsLowSurrogate(value[length]) ||
+                char.GetUnicodeCategory(value[length]) == System.Globalization.UnicodeCategory.NonSpacingMark))
+            { length--; }
+            return value.Substring(0, length).TrimEnd() + EllipsisText;
+        }
+
         // Height is measured with the same font/style as the drawing pass.
         public float WrappedHeight(string value, int size, float width)
         {
@@ -322,9 +366,18 @@
             wrapStyle.font = ui.Font; wrapStyle.fontSize = size; wrapContent.text = value;
             return wrapStyle.CalcHeight(wrapContent, width);
         }
-        public void TextWrapped(Rect rect, string value, int size, string color, string shadow, TextAnchor align = TextAnchor.UpperLeft)
+        // With ellipsis, a block taller than the rect is cut to the lines that
+        // fit, ending on a whole word where the script has spaces.
+        public void TextWrapped(Rect rect, string value, int size, string color, string shadow, TextAnchor align = TextAnchor.UpperLeft,
+            bool ellipsis = false)
         {
             if (string.IsNullOrEmpty(value)) { return; }
+            if (ellipsis)
+            {
+                // One line always stays, even in a rect slightly lower than the font's line box.
+                float room = Math.Max(rect.height, WrappedHeight(EllipsisText, size, rect.width));
+                value = Ellipsize(value, room, (block) => WrappedHeight(block, size, rect.width), true);
+            }
             if (wrapStyle == null) { wrapStyle = new GUIStyle(GUIStyle.none) { wordWrap = true, richText = false }; }
             wrapStyle.font = ui.Font; wrapStyle.fontSize = size; wrapStyle.alignment = align; wrapContent.text = value;
             if (shadow != null)
@@ -337,29 +390,42 @@
             GUI.Label(rect, wrapContent, wrapStyle);
         }
 
-        public void Text(string id, string value)
+        public void Text(string id, string value, bool ellipsis = false)
         {
             MockupText slot = Layout.Text(id);
-            if (slot != null && !hidden.Contains(id)) { Text(slot, value); }
-        }
-
-        // Measures with the same fitting and font as the actual painter.
-        public float TextWidth(string id, string value) { return TextWidth(Layout.Text(id), value); }
-        public float TextWidth(MockupText slot, string value)
+            if (slot != null && !hidden.Contains(id)) { Text(slot, value, ellipsis); }
+        }
+
+        // Measures with the same fitting and font as the actual painter; pass the
+        // same ellipsis choice to both.
+        public float TextWidth(string id, string value, bool ellipsis = false) { return TextWidth(Layout.Text(id), value, ellipsis); }
+        public float TextWidth(MockupText slot, string value, bool ellipsis = false)
         {
             if (slot == null || string.IsNullOrEmpty(value)) { return 0; }
+            FitLine(slot, value, ellipsis);
+            return textStyle.CalcSize(content).x;
+        }
+
+        // Leaves textStyle and content holding the line as it is painted, so the
+        // measure and the painter cannot disagree on size or wording.
+        private void FitLine(MockupText slot, string value, bool ellipsis)
+        {
             if (textStyle == null) { textStyle = new GUIStyle(GUIStyle.none) { wordWrap = false, richText = false, alignment = TextAnchor.UpperLeft }; }
             textStyle.font = ui.Font; content.text = value.Replace('\n', ' ').Replace('\r', ' ');
             // The measuring lambda rewrites textStyle.fontSize on every step, so the final size
             // has to be assigned after ShrinkToFit returns. MinimumSize wins over the fit: with
             // Size 40, a fit needing 20 and MinimumSize 24, the label is measured at 24 and runs
-            // past MaxWidth.
+            // past MaxWidth unless an ellipsis is asked for.
             textStyle.fontSize = Math.Max(slot.MinimumSize, ShrinkToFit(slot.Size, slot.MaxWidth, (size) => { textStyle.fontSize = size; return textStyle.CalcSize(content).x; }));
-            return textStyle.CalcSize(content).x;
-        }
-
-        // Horizontally anchored to the authored point AND never allowed to run past
-        // the right edge, so every label artwork fits the slot regardless of value.
+            if (!ellipsis) { return; }
+            // The cut is measured at the final size. Its lambda rewrites content.text on every
+            // step, so the result is assigned once the search is over.
+            content.text = Ellipsize(content.text, slot.MaxWidth, (line) => { content.text = line; return textStyle.CalcSize(content).x; });
+        }
+
+        // Horizontally anchored to the authored point. A value too long even at the
+        // slot's MinimumSize runs past the slot's width, unless the caller asks for
+        // an ellipsis, which cuts it to that width.
         // Vertically centered on the authored middle line, with a per-language
         // nudge for the font that language is drawn in.
         public static float VisibleCenterNudge(string language)
@@ -370,14 +436,12 @@
                 default: return 0;
             }
         }
-        public void Text(MockupText slot, string value)
+        public void Text(MockupText slot, string value, bool ellipsis = false)
         {
             if (string.IsNullOrEmpty(value)) { return; }
-            if (textStyle == null) { textStyle = new GUIStyle(GUIStyle.none) { wordWrap = false, richText = false, alignment = TextAnchor.UpperLeft }; }
-            textStyle.font = ui.Font; content.text = value.Replace('\n', ' ').Replace('\r', ' ');
-            // Same sizing rule as TextWidth; keep the two identical or measured widths stop
-            // matching what is painted.
-            textStyle.fontSize = Math.Max(slot.MinimumSize, ShrinkToFit(slot.Size, slot.MaxWidth, (size) => { textStyle.fontSize = size; return textStyle.CalcSize(content).x; }));
+            // Sized and cut by the same call as TextWidth, so measured widths match what is
+            // painted.
+            FitLine(slot, value, ellipsis);
             float width = textStyle.CalcSize(content).x, height = textStyle.CalcSize(content).y;
             // CalcSize reports the font's line box, whose vertical margin
             // differs from font to font (a CJK font carries a tall one). The
